The only way to put a component on a GameObject today is to construct it directly with that object, such as `new Recorder(gameObject)`. Code written against the usual engine API expects `gameObject.AddComponent<T>()` and the `Type` overload, and these are missing. Please add both, returning the new component.

Asking for a type that cannot be a component should fail with a clear `ArgumentException`. That covers a non-component type, an abstract type, a type without a public constructor taking the GameObject, and a second Transform. Instantiate's copying should keep behaving exactly as it does now.

At present a component joins a GameObject only as a side effect of being built. The Component constructor receives the object and appends itself to `components`, which is why the class comment says a component joins the list when it is constructed with this object. The copy constructor already relies on this: for each non-Transform component of the source it calls `Activator.CreateInstance(component.GetType(), this)` and then `CopyFields`. So the file already knows how to make a component of a runtime type on itself. It just keeps that ability private to Instantiate, and callers have to write `new Recorder(new GameObject("recorder"))`.

I want a public `AddComponent(Type)` that makes the component through the same `(GameObject)` constructor and returns it. I also want `AddComponent<T>()` as a thin cast over it, mirroring how `GetComponent<T>` sits over `GetComponent(Type)`. Because the Component constructor does the appending, the new component lands after the existing ones. That keeps the class comment's promise about creation order, with the Transform still first. I will extend that comment to mention the new path.

The non-generic overload needs validation, because a bare `Type` can be anything. A null type gets an `ArgumentNullException`; otherwise building the error message from `t.Name` would throw a NullReferenceException. A type that is not assignable to Component, or that is abstract, gets an `ArgumentException`. Any Transform type is refused as well. Every GameObject builds exactly one Transform in its constructor and hands it out through `transform`. A second one would sit in `components` without ever being the object's transform, which is surely a mistake. Finally, a type with no public constructor taking a GameObject would make `Activator.CreateInstance` throw `MissingMethodException`. I check for it with `t.GetConstructor(new[] { typeof(GameObject) })` so the caller gets an argument error naming the type instead. `GetConstructor` with a type array looks only at public instance constructors, the same set `Activator.CreateInstance(t, this)` searches by default, so the check and the call agree.

I considered routing the copy constructor through `AddComponent` too, since that seems the obvious reuse. But the copy constructor today lets `MissingMethodException` escape for a source component without a suitable constructor. Running it through the new checks would turn that into an `ArgumentException` and change what Instantiate throws. The Transform check would never fire there anyway, since `is Transform` components are skipped. So I factor the single creation call into a private `CreateComponent(Type)`. The copy constructor calls it unvalidated, exactly as before, and `AddComponent` validates and then calls it. Instantiate's behaviour and exceptions stay the same, and the two paths still share one place that builds components.

The generic overload's constraint `where T : Component` already rules out non-components at compile time. It still goes through the validating overload, so `AddComponent<Transform>()` or an abstract T fails the same way. Exceptions thrown inside a component's own constructor arrive wrapped in `TargetInvocationException` by Activator. That is how the copy constructor behaves today, and I leave it alone.

Take an example. With `ship = new GameObject("ship")`, today `ship.components` holds only its Transform, and adding a renderer means writing `new MeshRenderer(ship)`, assuming MeshRenderer has the usual `(GameObject)` constructor, as it probably does. After the change, `ship.AddComponent<MeshRenderer>()` returns a new MeshRenderer. `components` then holds the Transform followed by that renderer, and `ship.GetComponent<MeshRenderer>()` returns the same instance. A second call appends another renderer, and `GetComponent` still returns the first, as it does for two renderers constructed by hand.

Now the rejected cases. `ship.AddComponent(typeof(Transform))` throws `ArgumentException` and leaves `components` with just the one Transform. `ship.AddComponent(typeof(string))` throws because string is not a Component. `ship.AddComponent(typeof(Component))` throws if Component is abstract, as a base class like this probably is. If it is not, it is refused only when it lacks a public `(GameObject)` constructor, which it probably has, given that MonoBehaviour and Transform chain to `base(g)`.

Tests should pin down several things. The returned component is what `GetComponent` then finds, and its `gameObject` is the receiver. Repeated additions keep creation order. Each rejected case throws `ArgumentException`, or `ArgumentNullException` for null, and leaves the component count unchanged. Instantiate still copies components and their public fields as before.

@@ -4,7 +4,8 @@
 namespace V {
     /// <summary>
     /// Holds its components in the order they were made, its own Transform first; a component
-    /// joins the list when it is constructed with this object.
+    /// joins the list when it is constructed with this object, whether directly or through
+    /// AddComponent.
     /// </summary>
     public class GameObject : Object {
         internal List<Component> components = new List<Component>();
@@ -31,7 +32,7 @@
             this._transform.localScale = source.transform.lossyScale;
             foreach (var component in source.components) {
                 if (!(component is Transform)) {
-                    var copy = (Component)Activator.CreateInstance(component.GetType(), this);
+                    var copy = CreateComponent(component.GetType());
                     copy.CopyFields(component);
                 }
             }
@@ -51,6 +52,34 @@
 
         public void SetActive(bool value) {
             this._active = value;
+        }
+
+        /// <summary>
+        /// Makes a new component of type T on this object; it joins the list after the existing ones.
+        /// </summary>
+        public T AddComponent<T>() where T : Component {
+            return (T)AddComponent(typeof(T));
+        }
+
+        /// <summary>
+        /// Makes a new component of the given type on this object through its public constructor
+        /// taking the object. The type must be a concrete Component other than Transform, which
+        /// every object already has exactly one of.
+        /// </summary>
+        public Component AddComponent(Type t) {
+            if (t == null) {
+                throw new ArgumentNullException(nameof(t));
+            }
+            if (!typeof(Component).IsAssignableFrom(t) || t.IsAbstract) {
+                throw new ArgumentException("AddComponent needs a concrete Component type, not " + t.Name, nameof(t));
+            }
+            if (typeof(Transform).IsAssignableFrom(t)) {
+                throw new ArgumentException("A GameObject already has its Transform", nameof(t));
+            }
+            if (t.GetConstructor(new[] { typeof(GameObject) }) == null) {
+                throw new ArgumentException(t.Name + " has no public constructor taking a GameObject", nameof(t));
+            }
+            return CreateComponent(t);
         }
 
         public T GetComponent<T>() where T : Component {
@@ -99,6 +128,10 @@
             }
         }
 
+        private Component CreateComponent(Type t) {
+            return (Component)Activator.CreateInstance(t, this);
+        }
+
         public Component GetComponentInParent(Type t) {
             for (var current = transform; current != null; current = current.parent) {
                 var component = current.gameObject.GetComponent(t);
